Every refresh of a goal slot builds a new string for the remaining count, even when the number has not changed. During a level this creates steady garbage for no visible effect. Refreshing a slot with an unchanged number should allocate no new text, and labels must read exactly as today.

Show writes data.Count.ToString() into m_Count.text on every call, and ChangeWantedBossProgress does the same with progress. Neither looks at what the number was last time. BattleTargetPanel calls item.Show(arg.Data[i]) for each goal, so one progress update probably refreshes every slot although usually only one goal has moved. The other slots each pay for a string identical to the one they already had.

The obvious shortcut is to remember the last count and skip the label assignment when it matches. I don't want that, because m_Count is a public field and methods such as ShowBoss and Hide probably write to the same label. A skipped assignment could then leave a blank or foreign text standing where the number belongs. Remembering the number together with its string avoids this: the label is still assigned on every call, and only the conversion is saved. Comparing against m_Count.text is no help either, since that needs the new string first.

Take a slot shown with 12, then 12 again, then 11. Today that makes three strings: "12", "12" and "11". With the remembered pair it makes two, and the second call assigns the existing "12". If something blanks the label between the first two calls, the second still restores "12". A first count of 0 needs care, because an int field also starts at 0; the null check on the remembered string forces the conversion, so the label gets "0" and SetComplete(data.Count <= 0) still receives true.

Both callers can share one helper, since a number gives the same text in either. The pair has to live per slot, as slots hold different counts. I take data.Count to be an int, which still has to be checked against BlockLimitData. A test should pin down a first count of 0, a repeated count returning the same string instance, a changed count, and a repeated count after the label has been overwritten.

@@ -25,10 +25,29 @@
         /// </summary>
         private bool m_IsHide = true;
         private CollectType m_ShowType;
+        private int m_CountValue;
+        /// <summary>
+        /// Text made from m_CountValue; null until the first number is shown.
+        /// </summary>
+        private string m_CountText;
 
         public void ChangeWantedBossProgress(int progress)
         {
-            this.m_Count.text = progress.ToString();
+            this.m_Count.text = this.GetCountText(progress);
+        }
+
+        /// <summary>
+        /// Reuses the last text while the number stays the same. Callers still assign it every
+        /// time, because the label may have been given other text in between.
+        /// </summary>
+        private string GetCountText(int count)
+        {
+            if (this.m_CountText == null || this.m_CountValue != count)
+            {
+                this.m_CountValue = count;
+                this.m_CountText = count.ToString();
+            }
+            return this.m_CountText;
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
             bool wasHidden = this.m_IsHide;
             this.m_IsHide = false;
             this.m_Bg.enabled = true;
-            this.m_Count.text = data.Count.ToString();
+            this.m_Count.text = this.GetCountText(data.Count);
             // A count of 0 or below shows the completion mark: Count 0 hides the number and shows
             // the mark.
             this.SetComplete(data.Count <= 0);
